Writing bonitated parcel parts or detailed technical-economic attributes of buildings fails outright when any parcel in the list has no bonitated parts, or any building has no detailed attributes. Both elements are optional in RUIAN data. Today one such record throws and none of the table is written. Records without these children should simply add no rows, and all the others should still be stored.

RN_BONIT_DILY_PARCEL and RN_DETAILNI_TEA are the two methods that do not write a shared feature list. Each builds a flat list of child records from the parents passed in, then hands it to Write2Table with false as the last argument. The inner loops dereference item.BonitovaneDily.BonitovanyDil and item.DetailniTEA.DetailTEA on every parent without checking either step. The existing comments even say so: foreach over a null reference throws. In the RUIAN exchange format, bonitated soil parts exist only for some parcels, and detailed technical-economic attributes only for some buildings. A realistic input therefore contains parents where one of these is missing. On such input a NullReferenceException leaves the method before Write2Table is called. It never returns false, so the caller cannot react through the return value it expects.

For example, take parcels with 3 parts, with no BonitovaneDily at all, and with 1 part. Today the second parcel throws and nothing is written. After the fix, the second parcel is skipped and data holds 4 rows: the first parcel's 3, then the third parcel's 1, in the same order as before. Likewise, buildings with 2 details, with DetailniTEA null, and with 1 detail give 3 rows instead of an exception.

I considered two alternatives. One is filtering the lists in the callers before they call these methods. That fixes only the call sites I change, and each method would stay fragile on its own. The call to RN_BONIT_DILY_PARCEL is a bare statement that ignores the boolean result, so turning the missing child into a "return false" would hide the data loss as well. The other is failing the whole table on the first incomplete parent. That treats a normal, optional absence as an error. Skipping the parent is the right meaning: a parcel without bonitated parts simply has no rows in RN_BONIT_DILY_PARCEL.

The check covers both levels in each method. The container element can be absent, or it can be present with a null collection, so each case gets its own test before the inner foreach. Null entries in the parcely or objekty lists themselves are a separate matter, and I leave them alone. If every parent lacks children, data ends up empty, which is the same case as passing an empty parcely today. I still need to confirm that Write2Table copes with an empty list in its flattened mode. It probably does, since an empty input list already reaches it now. The comments that state the loops throw become false and have to be rewritten. Columns, row order, the table name and the handling of Write2Table's result stay exactly as they are.

A test should pin down three things. A mixed list yields exactly the children of the parents that have them, in order. A list where no parent has children reaches Write2Table with zero rows rather than throwing. The same two cases should hold for RN_DETAILNI_TEA with DetailniTEA null and with DetailTEA null.

@@ -93,12 +93,16 @@
                 };
       // Flattens the parts of all parcels into one list in parcel order. For example, parcels with
       // 3 and 1 parts give 4 rows: the first parcel's 3 and then the second's 1. An empty parcely
-      // gives an empty list.
+      // gives an empty list, and a parcel without bonitated parts adds no rows.
       List<BonitovanyDilType> data = new List<BonitovanyDilType>();
       foreach (var item in parcely)
       {
-        // BonitovaneDily and its BonitovanyDil collection are dereferenced on every parcel, so
-        // each parcel passed in needs both set; foreach on a null reference throws.
+        // BonitovaneDily is optional in RUIAN data, so a parcel without the element, or with the
+        // element but no BonitovanyDil collection, is skipped instead of aborting the whole table.
+        if (item.BonitovaneDily == null || item.BonitovaneDily.BonitovanyDil == null)
+        {
+          continue;
+        }
         foreach (var item2 in item.BonitovaneDily.BonitovanyDil)
         {
           data.Add(item2);
@@ -185,11 +189,17 @@
                     new COLUMN_DEFINITION("STAVOBJ_KOD", COLUMN_TYPE.NUMBER, 9, null,"ObjektId")
                 };
       // Collects every DetailTEA of every object, outer order first. For example, objects holding
-      // 2, 0 and 1 details give 3 rows. An object whose DetailniTEA or DetailTEA is null makes the
-      // loop throw.
+      // 2, 0 and 1 details give 3 rows. An object whose DetailniTEA or DetailTEA is null adds no
+      // rows, the same as an object with 0 details.
       List<DetailTEAType> data = new List<DetailTEAType>();
       foreach (var item in objekty)
       {
+        // DetailniTEA is optional in RUIAN data, so objects without it are skipped rather than
+        // making the whole table fail.
+        if (item.DetailniTEA == null || item.DetailniTEA.DetailTEA == null)
+        {
+          continue;
+        }
         foreach (var item2 in item.DetailniTEA.DetailTEA)
         {
           data.Add(item2);
